When a queued mail fails the format check or cannot be bound to an exchange, the failed item is saved without the mail's subject, sender or recipients, so an operator cannot tell which mail was rejected. Such items should keep those details, and the failure message of both checks, as stored and as reported, should also carry the mail's message ID when it has one. A mail lacking a From or To header should just leave that field empty, and should no longer fail for that reason alone. Otherwise, mails that pass both checks should be handled as now.

The gap comes from the order of the steps. The subject, the sender and the recipients are copied onto the item only in FillProcessingQueueItem, and that call comes after both rejections. The format check calls FixHandlingError and returns, and the binding check does the same when exchanges.Count is not 1. An item stopped at either point never receives the mail's details, although the mail has already been parsed by then.

Those are the cases where the details matter most. A mail that binds leads the operator to an exchange, while a rejected one leaves only a general sentence: incorrect format, or cannot bind to an exchange. The same binding text is used for no match and for several. With a handful of failed items on one connection, nothing this step writes tells them apart.

I want to split the fill step by what each half needs. Subject, From and To depend only on the parsed mail, so they can be set before the first check. DocumentExchangeIdentifier depends on the single matching exchange, so it has to stay after the binding check, and the Connection assignment can stay beside it. FillProcessingQueueItem therefore keeps its name and its place but takes only the exchange list, and a new FillMailHeaders takes the Mime. Both are private, so no caller is affected.

The other obvious route is to call the fill step from each failure branch. That repeats the call and makes it easy to forget when a third check appears. Copying once, before any check, covers every later return. FixHandlingError would be another candidate, but it receives only a message and also serves thrown exceptions, where there may be no parsed mail at all. I prefer to leave it as it is.

The message ID needs a different home, because I know of no item field for it. It probably also is the value the binding lookup uses, so it is the most useful thing to show when binding fails. I append it to the message in both rejections through a small static helper, GetMailReference. The label is the header name Message-ID, which needs no translation, so no new text resource is required. Since the same string goes to FixHandlingError, the stored note and the reported error should both show it. A mail without an ID gets the old text unchanged.

Moving the copy forward brings one hazard. The present code reads mime.MainEntity.From.Mailboxes and mime.MainEntity.To.Mailboxes directly, and the library probably returns null for an address header that is absent. Today that would throw only for a mail that has already been bound. If I moved those lines as they are, an unbound mail without a To header would fail with a null reference message in place of the binding text, which is worse than now. So FillMailHeaders tests each address list first and stores an empty string when it is missing. The consequence is that a bound mail without To, as with blind copies, now carries on to the save instead of failing there. That is wanted, but I should check that the processors do not count on a non-empty address.

Take a mail with subject "Invoice 12", From a@example.com, a To header, message ID m1@example.com and two attachments. Under the present lines msg.Attachments.Count != 1 holds, FixHandlingError gets the two format texts, and Subject, From and To are never assigned here. Under the new lines Subject is "Invoice 12" and From is a@example.com before the check runs, and the same two texts are followed by " (Message-ID: m1@example.com)".

Now take a mail with one attachment that matches no exchange and has no To header. At present it is rejected with the binding text and no details. Afterwards it is still rejected with the binding text, now with its ID at the end, while Subject and From are filled and To is an empty string. If msg itself is null, the copy is skipped, the helper returns an empty string, and the format message is exactly today's.

Two things about storage still have to be checked. Notes get longer by the length of the ID, so the note column needs room for it. A mail without a subject probably yields null, and that can now be saved on a rejected item, where so far it could only happen for a bound one. The service is registered as a single shared instance in both modules, so I add no field: the new code writes only to the item already being processed.

Tests should pin the item after each rejection: for zero and two attachments, and for zero and two matching exchanges, Subject, From and To are set and the message ends with the ID. Further cases are a rejected mail without an ID, whose message equals the old text, and a mail without To that still gets the binding message. A bound mail should reach the first save with the same subject, addresses and exchange identifier as now. The class comment should also say that the details are copied ahead of the checks, since that order is now deliberate.

@@ -5,7 +5,9 @@
  * queue. Process runs this inside a read-write unit-of-work scope, adjusts the company's reporting
  * counters first, and commits only if every step returns. Any failure, whether a thrown exception
  * or a failed format or binding check, goes to FixHandlingError, which marks the item failed in
- * its own scope, counts an error and reports it. Because the fields hold per-call state, one
+ * its own scope, counts an error and reports it. The mail's subject and addresses are copied to
+ * the item before those checks, and the message of a failed check carries the mail's message ID,
+ * so a rejected item can be traced to its mail. Because the fields hold per-call state, one
  * instance must not process two items at the same time.
  */
 using System;
@@ -131,11 +133,20 @@
 
             _progressReport.ReportProgress(Text.ProcessMessagesProgress.SetParams(1, 1));
 
+            // Copied before the checks below, so that an item they reject is still saved with the
+            // subject and the addresses of its mail.
+            if (msg != null && msg.MainEntity != null)
+            {
+                FillMailHeaders(msg);
+            }
+
             // Exactly one attachment is required; zero attachments or several both fail the item
             // without throwing.
             if (msg == null || msg.Attachments == null || msg.Attachments.Count != 1)
             {
-                FixHandlingError(Text.ErrCanNotProcessItem.SetParams(1) + Text.MessageHasIncorrectFormat);
+                FixHandlingError(Text.ErrCanNotProcessItem.SetParams(1)
+                    + Text.MessageHasIncorrectFormat
+                    + GetMailReference(msg));
                 return;
             }
 
@@ -152,11 +163,12 @@
             if (exchanges.Count != 1)
             {
                 FixHandlingError(Text.ErrCanNotProcessItem.SetParams(1)
-                    + Text.CanNotBindMessageToExchange);
+                    + Text.CanNotBindMessageToExchange
+                    + GetMailReference(msg));
                 return;
             }
 
-            FillProcessingQueueItem(msg, exchanges);
+            FillProcessingQueueItem(exchanges);
 
             // Saved with the bound exchange identifier and the mail addresses before the processor
             // runs.
@@ -177,11 +189,35 @@
             _progressReport.ReportProgress(result.SetParams(1));
         }
 
-        private void FillProcessingQueueItem(Mime mime, List<IDocumentExchange> exchangeList)
-        {
+        /// <summary>
+        /// Copies the subject and the addresses of the mail to the item. They need no bound
+        /// exchange, so they are available for rejected items too.
+        /// </summary>
+        private void FillMailHeaders(Mime mime)
+        {
+            // A mail may come without a From or To header; the field is then left empty.
+            var sender = mime.MainEntity.From;
+            var recipients = mime.MainEntity.To;
+
             _processingQueueItem.Subject = mime.MainEntity.Subject;
-            _processingQueueItem.From = GetEmailAddress(mime.MainEntity.From.Mailboxes);
-            _processingQueueItem.To = GetEmailAddress(mime.MainEntity.To.Mailboxes);
+            _processingQueueItem.From = sender == null ? string.Empty : GetEmailAddress(sender.Mailboxes);
+            _processingQueueItem.To = recipients == null ? string.Empty : GetEmailAddress(recipients.Mailboxes);
+        }
+
+        /// <summary>
+        /// Returns the message ID as a suffix for an error message, or an empty string if the mail
+        /// has none.
+        /// </summary>
+        private static string GetMailReference(Mime mime)
+        {
+            if (mime == null || mime.MainEntity == null || string.IsNullOrEmpty(mime.MainEntity.MessageID))
+                return string.Empty;
+
+            return string.Format(" (Message-ID: {0})", mime.MainEntity.MessageID);
+        }
+
+        private void FillProcessingQueueItem(List<IDocumentExchange> exchangeList)
+        {
             _processingQueueItem.DocumentExchangeIdentifier = exchangeList.First().Identifier;
             _processingQueueItem.Connection = _connection;
         }
